When the connecting beam bullet deals no damage and shows no impact effect, nothing says why. A ray that meets nothing and a ray that meets an ignored fixture look identical. Debug builds should report which case occurred, with enough detail to investigate, while gameplay stays unchanged.

FinalizeSetup casts a ray between the positions of origin and target and hands the result to RayCollisionEvent only if target_fixture is not null. When the ray reports nothing, the method moves silently on to base.FinalizeSetup(). RayCollisionEvent has a second silent exit: a fixture that none of its earlier branches accepts falls through to return false, and FinalizeSetup discards that value. Both paths end in a beam that does nothing, and a developer cannot tell them apart without a breakpoint. The spell that creates this bullet calls FinalizeSetup straight after construction and gets nothing back from it, so the caller cannot tell either.

I want each message at the point where the outcome is decided. Logging the false result in FinalizeSetup would cover the ignored fixture too, but the reason belongs next to the fall-through, and any other route into RayCollisionEvent would then stay silent. For the output I choose System.Diagnostics.Debug.WriteLine, fully qualified like the other library types here. Its calls are compiled out when DEBUG is not defined, so release builds pay nothing. An on-screen message or a particle would alter what players see, which is not wanted.

Take an origin at (10, 5) and a target at (14, 5) with nothing reported between them. Today that leaves no trace. With the change, a debug build writes that the ray from {X:10 Y:5} to {X:14 Y:5} reported no fixture. If the ray instead reports a fixture that is neither a victim nor in Cat1 or All, the present code just returns false. The new code still returns false, but first writes the hit point, the collision categories and the body's UserData.

UserData may be null on such a body, and string.Format renders that as empty text, so the message needs no guard. The vectors print with braces, which is safe because they are arguments and not part of the format string. A test should attach a trace listener and pin down one message for a null fixture, one for an ignored fixture, neither message for a damaged victim or a wall, and an unchanged return value in each case.

@@ -37,10 +37,17 @@
             UberLibrary.uber_Misc.RayCastRectangle(this.origin.body.Position, this.target.body.Position, RayCollisionCheck, ref this.target_fixture, ref this.target_point, 2.1f, screen_source.World);
 
             // target_fixture stays null when the ray reports nothing, and then no hit is
-            // processed.
+            // processed and the miss is only logged.
             if (target_fixture != null)
             {
                 RayCollisionEvent(target_fixture, target_point);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Spell_ChaoticOne_ConnectingBeam_Bullet: ray from {0} to {1} reported no fixture, no hit processed",
+                    this.origin.body.Position,
+                    this.target.body.Position));
             }
 
             base.FinalizeSetup();
@@ -65,7 +72,13 @@
                 screen_source.PlaySEMSoundEffect(hit_point, this.spell_source.s_explode, this.spell_source.s_explode_volume);
                 return true;
             }
-            // Any other fixture is neither damaged nor given an effect.
+            // Any other fixture is neither damaged nor given an effect. It is logged so that a beam
+            // stopped by it can be told apart from one that met nothing.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Spell_ChaoticOne_ConnectingBeam_Bullet: ignored fixture at {0}, categories {1}, user data {2}",
+                hit_point,
+                b.Body.CollisionCategories,
+                b.Body.UserData));
             return false;
         }
 
